The previous value we return for date and numeric custom fields is written in whatever culture the running thread happens to have. The same stored date or decimal therefore gives different text on differently configured servers, and a rule comparing it with a fixed value can miss. Callers should be able to ask for text that is the same under every culture: dates in sortable year-first form to the second, numbers with a period as the decimal separator. This should work with or without a transaction. Callers that ask for nothing must keep getting today's text, and missing values must stay null.

The method turns a stored custom field value into a string, and for dates and numbers it does so with a bare `?.ToString()`. That call takes its pattern and separators from the current culture of the thread. The comment above the first switch already admits this for dates, but says nothing about numbers, which have the same property because the decimal separator is cultural too. Nothing in the parameter list lets a caller choose otherwise.

This matters because the string is a previous value, meant to be compared or recorded rather than only shown. Text that depends on the server's regional settings is a poor basis for that. The getters probably return a nullable `DateTime` and a nullable `decimal`, since the code uses `?.` before converting; I should confirm the exact types, though the approach I have in mind does not depend on which numeric type it is.

Take a stored date of 4 March 2024, 15:30:00. Under the present lines a thread running as en-US typically gives `3/4/2024 3:30:00 PM`, while de-DE gives `04.03.2024 15:30:00`. The first can even be misread as the third of April. With the new option set to invariant, both threads give `2024-03-04T15:30:00`; without it, each still gives exactly what it gives now.

Take a stored number of 1234.5. Today en-US gives `1234.5` and de-DE gives `1234,5`. Under the invariant option both give `1234.5`. There is no group separator in either case, because the general numeric format does not add one, so the decimal separator is the visible difference for a value like this.

The simplest fix would be to switch these conversions to the invariant culture outright. I reject that, because the text is what existing callers receive and whatever they compare or save it against may have been written in the current culture. The indexing repository, for instance, calls this for every field type with positional arguments ending in the transaction. Its results must not shift underneath it, so the new behaviour has to be something a caller opts into.

I therefore add one more optional parameter after `transaction`, defaulting to the current culture. Putting it last keeps every positional call compiling with the same meaning. Optional arguments are baked in at the call site, so assemblies that call this need to be rebuilt against the new signature; that is a normal consequence of how this method already grows its options, and worth remembering at deployment.

For the type of that parameter I considered a plain `bool` and an `IFormatProvider`. A trailing `true` after six other arguments says nothing to a reader. A format provider looks more flexible but solves only half of the problem: the invariant culture's default date text is `03/04/2024 15:30:00`, which is stable yet still ambiguous about day and month. A small enum, `ValueFormat`, with `CurrentCulture` and `Invariant`, names the intent and lets the helper pick a proper date pattern as well. I nest it in the class so that it cannot clash with another type in the namespace.

For the invariant date I use the standard `s` pattern. It is year-first, sorts as text and is fixed regardless of culture. It stops at whole seconds, so fractions are dropped, but the usual current-culture text drops them too, so nobody loses detail they have now. The round-trip `o` pattern would keep fractions, but it also adds a suffix depending on the kind of the date, which would let two equal stored moments read differently.

The conversion is needed in four places: date and number in the branch that goes through the transaction's connection, and date and number in the branch that uses the `cfDataAccess` object. If only one branch honoured the option, a caller would get different text depending on whether it passed a transaction, which would be worse than today. Two private helpers, `FormatDate` and `FormatNumber`, keep the four cases in step and hold the choice of pattern in one place each.

The helpers take `IFormattable`. A nullable value type converts to that interface implicitly, and an empty nullable becomes a null reference, so one null check covers the case of nothing stored and the result stays null as it does through `?.` now. On the default path the helper calls the parameterless `ToString()` on the value, which is the very same conversion as before, so there is no subtle drift from passing a culture explicitly.

Booleans need nothing: `bool.ToString()` gives `True` or `False` under any culture. Text and dropdown values arrive as strings from the getters and go straight out, so there is nothing to format and the option does not touch them. I say so in the documentation, so that nobody expects the option to rewrite a date typed into a text field.

The comment above the first switch says that values are converted with `ToString` and that a date's text follows the current culture. Both halves become incomplete once the option exists, so that comment has to be reworded. The method also deserves parameter documentation now, mainly to explain when to leave `fieldType` and `transaction` out and what the new option changes. `System.Globalization` has to be imported for `CultureInfo`.

Tests should set the thread culture to de-DE and check that the invariant option gives `2024-03-04T15:30:00` and `1234.5` for the values above, both with and without a transaction. They should also check that the same calls without the option still give the de-DE text, and that a field with no stored date or number returns null in both modes. A boolean, a text and a dropdown field read under each option should come back identical, which guards against someone widening the formatting later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Trace.Common.CustomFields.DataAccess;
 using Trace.Common.CustomFields.Models;
 using LandaRen.Core;
@@ -23,7 +24,39 @@
         /// </summary>
         private static bool? _isRuleSystemEnabled;
 
-        public static string GetExistingCustomFieldValueAsString(int fieldId, int trackingNumber, int patientNumber, string aldavoConnectionString, string fieldType = null, SqlTransaction transaction = null)
+        /// <summary>
+        /// How date and numeric values are written as text. Text, dropdown and boolean values read
+        /// the same either way.
+        /// </summary>
+        public enum ValueFormat
+        {
+            /// <summary>
+            /// Follows the culture of the calling thread, so the same stored value can give
+            /// different text on different servers.
+            /// </summary>
+            CurrentCulture = 0,
+
+            /// <summary>
+            /// Gives the same text under every culture: dates as yyyy-MM-ddTHH:mm:ss, numbers with
+            /// a period as the decimal separator.
+            /// </summary>
+            Invariant = 1
+        }
+
+        /// <summary>
+        /// Returns the stored value of a custom field as text, or null when there is none to give.
+        /// </summary>
+        /// <param name="fieldId">The custom field to read.</param>
+        /// <param name="trackingNumber">The tracking number the value is stored under.</param>
+        /// <param name="patientNumber">The patient number the value is stored under.</param>
+        /// <param name="aldavoConnectionString">Used only when no transaction is given.</param>
+        /// <param name="fieldType">The field's type letter, or null to look it up.</param>
+        /// <param name="transaction">The transaction to read through, or null for none.</param>
+        /// <param name="valueFormat">
+        /// How dates and numbers are written. Choose Invariant when the text is compared with a
+        /// fixed value or leaves the server it was read on.
+        /// </param>
+        public static string GetExistingCustomFieldValueAsString(int fieldId, int trackingNumber, int patientNumber, string aldavoConnectionString, string fieldType = null, SqlTransaction transaction = null, ValueFormat valueFormat = ValueFormat.CurrentCulture)
         {
             try
             {
@@ -60,15 +93,15 @@
 
                     // ToUpper makes the match case-insensitive, so "t" reads as text, and S and L
                     // share the dropdown lookup. Date, boolean and numeric values are converted
-                    // with ToString and stay null when nothing is stored. A date's text follows
-                    // the current culture's format.
+                    // to text and stay null when nothing is stored. The text of dates and numbers
+                    // follows the current culture unless the caller asks for the invariant format.
                     switch (fieldType.ToUpper())
                     {
                         case "T":
                             return CustomFieldsDataAccess.GetText(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction);
 
                         case "D":
-                            return CustomFieldsDataAccess.GetDate(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction)?.ToString();
+                            return FormatDate(CustomFieldsDataAccess.GetDate(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction), valueFormat);
 
                         case "B":
                             return CustomFieldsDataAccess.GetBoolean(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction)?.ToString();
@@ -78,7 +111,7 @@
                             return CustomFieldsDataAccess.GetDropdown(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction);
 
                         case "N":
-                            return CustomFieldsDataAccess.GetNumeric(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction)?.ToString();
+                            return FormatNumber(CustomFieldsDataAccess.GetNumeric(fieldId, trackingNumber, patientNumber, transaction.Connection, transaction), valueFormat);
 
                         default:
                             Log.LogDetail(ApplicationEnum.AldavoAdmin, "EventActionHelper.GetExistingCustomFieldValueAsString", $"Unexpected custom field type of '{fieldType}' passed in, unable to find matching custom field.", null, System.Diagnostics.TraceEventType.Warning);
@@ -109,7 +142,7 @@
                         return cfDataAccess.GetText(fieldId, trackingNumber, patientNumber, transaction);
 
                     case "D":
-                        return cfDataAccess.GetDate(fieldId, trackingNumber, patientNumber, transaction)?.ToString();
+                        return FormatDate(cfDataAccess.GetDate(fieldId, trackingNumber, patientNumber, transaction), valueFormat);
 
                     case "B":
                         return cfDataAccess.GetBoolean(fieldId, trackingNumber, patientNumber, transaction)?.ToString();
@@ -119,7 +152,7 @@
                         return cfDataAccess.GetDropdown(fieldId, trackingNumber, patientNumber, transaction);
 
                     case "N":
-                        return cfDataAccess.GetNumeric(fieldId, trackingNumber, patientNumber, transaction)?.ToString();
+                        return FormatNumber(cfDataAccess.GetNumeric(fieldId, trackingNumber, patientNumber, transaction), valueFormat);
 
                     default:
                         Log.LogDetail(ApplicationEnum.AldavoAdmin, "EventActionHelper.GetExistingCustomFieldValueAsString", $"Unexpected custom field type of '{fieldType}' passed in, unable to find matching custom field.", null, System.Diagnostics.TraceEventType.Warning);
@@ -135,5 +168,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes a stored date as text. An empty nullable arrives here as null and stays null.
+        /// </summary>
+        private static string FormatDate(IFormattable value, ValueFormat valueFormat)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // "s" is the sortable pattern, year first and to the second. The invariant culture's
+            // default pattern would leave day and month easy to confuse.
+            return valueFormat == ValueFormat.Invariant
+                ? value.ToString("s", CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a stored number as text. An empty nullable arrives here as null and stays null.
+        /// </summary>
+        private static string FormatNumber(IFormattable value, ValueFormat valueFormat)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null format string selects the type's general format, as ToString() does.
+            return valueFormat == ValueFormat.Invariant
+                ? value.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
